Linked folders from different places that share a name are merged under the project's virtual Links folder. For example, D:\Lib\Sub and E:\Other\Sub both become Links\Sub, and their files show up together as if they came from one folder. The code even notes this collision. Callers that show the linked tree need a way to keep such folders apart, with each real folder getting its own virtual entry and a readable, stable name. The current merged behaviour must stay the default so existing callers see exactly the same tree as today.

When a project item lies outside the project folder, Build sends it to CreateLinksFolders. For each linked path, CreateFolderHierarchyUnderLink gathers one or more containing folders. Only the outermost of them reaches CreateFolderOrFileDer with createAsVirtual set. That call rewrites the folder path through BuildVirtualLinkItemPath, which keeps only the last path segment and puts it under ProjectPath\Links. The real location of the folder is lost at that step. The comment in that branch says so directly: two linked folders with the same name share one virtual path.

The effect comes from GetOrCreateSourceItem. SourceItemCreator.GetOrCreateItemReference hands back the same item for the same path, and ParentHasSourceItemWithPath stops the Links folder from getting that item twice. Take a project C:\P\Project.lvproject with linked items D:\Lib\Sub\a.gvi and E:\Other\Sub\b.gvi. Both folders collapse to C:\P\Project.lvproject\Links\Sub, and a.gvi and b.gvi end up as children of one virtual folder. Anyone reading that tree would believe both files sit in the same directory.

I want this to be opt-in. The only caller constructs the builder with three arguments, and the virtual paths may be relied on elsewhere. So I will add an optional trailing constructor parameter, uniqueLinkFolderNames, defaulting to false. With false, every path the builder produces is identical to today, and the existing call still compiles.

When the option is on, the new GetVirtualLinkItemPath gives each distinct real folder its own virtual path. It keeps two pieces of state. One is a map from real folder path to the virtual path it was given. The other is a set of virtual paths already used. Both compare case-insensitively, which matches how most of the class compares paths (CreateFolderHierarchy, IsFileDerFolder and IsFileDerFile all use OrdinalIgnoreCase). The first folder named Sub keeps Links\Sub. A later, different folder named Sub gets Links\Sub (2), then Links\Sub (3), and so on. The suffix loop checks the used set rather than counting collisions. This matters if a real folder is literally named "Sub (2)": if Links\Sub (2) has already been handed out, that folder becomes Links\Sub (2) (2) instead of clashing.

The map is essential. CreateFolderHierarchyUnderLink runs once per linked file, not once per folder. If two files live in D:\Lib\Sub, the second lookup must return the same Links\Sub, not Links\Sub (2). A suffix based only on a name counter would split one real folder into several virtual ones. Keying on the real path also ties the numbering to the enumeration order of the linked paths. BucketProjectItemPaths appends to a List in the order of ProjectItemPaths, and the constructor already requires that enumerable to yield the same paths each time, so the names are stable.

I considered naming the virtual folder after more of the real path, for example Links\D\Lib\Sub. I prefer the numeric suffix. It keeps the tree as flat as it is today, it leaves the common no-collision case exactly as it looks now, and it avoids having to decide how much of the path is enough. Putting the whole real path into the virtual path would also bring back separators and drive letters that BuildVirtualLinkItemPath strips out on purpose.

FileDer handling does not change. CreateFolderOrFileDer tests IsFileDerFolder before it looks at createAsVirtual, so a FileDer folder never gets a virtual path and never reaches the new method. For a linked D:\Lib\X.gcomp\X.gcomp, the folders gathered are D:\Lib and then D:\Lib\X.gcomp. The virtual name is therefore decided for D:\Lib, and that is the folder whose name could collide.

The state lives on the instance, so a second call to Build on the same builder returns the same names as the first. That is what you would expect. The Links folder item and GetOrCreateSourceItem need no change: once the paths differ, GetOrCreateItemReference returns separate items, and the duplicate-child check passes for each one. I also need to fix the comment in CreateFolderOrFileDer that states the sharing as fact, and explain the new parameter in the constructor's summary.

A test should cover four cases. First, with the option off, the D:\Lib\Sub and E:\Other\Sub example still yields a single Links\Sub holding both files. Second, with it on, it yields Links\Sub holding a.gvi and Links\Sub (2) holding b.gvi. Third, two files in the same linked folder still share one virtual folder. Fourth, D:\Lib\Sub and D:\LIB\SUB count as the same folder, so no suffix is added.

@@ -15,18 +15,26 @@
     {
         /// <summary>
         /// projectPath must be absolute because it is parsed as a Uri. projectItemPaths is
-        /// enumerated many times, so it must yield the same paths each time.
-        /// </summary>
-        public ProjectTreeBuilder( ISourceItemCreator sourceItemCreator, string projectPath, IEnumerable<string> projectItemPaths )
+        /// enumerated many times, so it must yield the same paths each time. When
+        /// uniqueLinkFolderNames is true, linked folders that share a name but live in different
+        /// places get distinct virtual paths under Links instead of being merged into one.
+        /// </summary>
+        public ProjectTreeBuilder( ISourceItemCreator sourceItemCreator, string projectPath, IEnumerable<string> projectItemPaths, bool uniqueLinkFolderNames = false )
         {
             SourceItemCreator = sourceItemCreator;
             ProjectPath = projectPath;
             ProjectItemPaths = projectItemPaths;
+            UniqueLinkFolderNames = uniqueLinkFolderNames;
         }
 
         private ISourceItemCreator SourceItemCreator { get; }
         private String ProjectPath { get; }
         private IEnumerable<String> ProjectItemPaths { get; }
+        private bool UniqueLinkFolderNames { get; }
+
+        // Real linked folder path -> virtual path assigned to it under Links.
+        private Dictionary<String, String> VirtualLinkPathsByFolder { get; } = new Dictionary<String, String>( StringComparer.OrdinalIgnoreCase );
+        private HashSet<String> UsedVirtualLinkPaths { get; } = new HashSet<String>( StringComparer.OrdinalIgnoreCase );
 
         public ISourceItem Build( )
         {
@@ -133,9 +141,10 @@
             if ( createAsVirtual )
             {
                 // Only the folder name survives: D:\Lib\Sub becomes
-                // C:\P\Project.lvproject\Links\Sub. Two linked folders with the same name
-                // therefore share one virtual path.
-                path = BuildVirtualLinkItemPath( ProjectPath, path );
+                // C:\P\Project.lvproject\Links\Sub. Unless UniqueLinkFolderNames is set, two
+                // linked folders with the same name share one virtual path; with it set, a second
+                // folder named Sub becomes Links\Sub (2).
+                path = GetVirtualLinkItemPath( path );
             }
 
             return GetOrCreateSourceItem( path, parent, createAsVirtual );
@@ -266,6 +275,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the virtual path under Links for a linked folder. When UniqueLinkFolderNames is set,
+        /// each distinct real folder keeps one virtual path, and name collisions get a numeric suffix.
+        /// </summary>
+        private String GetVirtualLinkItemPath( String linkItemPath )
+        {
+            var virtualPath = BuildVirtualLinkItemPath( ProjectPath, linkItemPath );
+            if ( !UniqueLinkFolderNames )
+            {
+                return virtualPath;
+            }
+
+            // The same real folder always maps to the same virtual path, so every file from one
+            // linked folder still gathers under a single item.
+            if ( VirtualLinkPathsByFolder.TryGetValue( linkItemPath, out var existingPath ) )
+            {
+                return existingPath;
+            }
+
+            var candidate = virtualPath;
+            var suffix = 2;
+            while ( UsedVirtualLinkPaths.Contains( candidate ) )
+            {
+                candidate = String.Format( "{0} ({1})", virtualPath, suffix );
+                suffix++;
+            }
+
+            UsedVirtualLinkPaths.Add( candidate );
+            VirtualLinkPathsByFolder.Add( linkItemPath, candidate );
+            return candidate;
+        }
+
         private static String BuildVirtualLinksFolderPath( String projectPath )
         {
             return NiLongPath.Combine( projectPath, "Links" );
